Two school timetables can be booked into the same course venue for overlapping dates, and a timetable gives no way to tell. Anyone who wants to warn about a double booking has to compare venues and dates by hand. Let a timetable say whether it clashes with another, pick the clashing ones out of a list, and provide search criteria that narrow the lookup to likely candidates. First and last days both count, a missing end date means the timetable keeps running, deleted timetables never clash, and a timetable never clashes with itself. Existing searches and lookups must behave as before.

What the class offers around the venue today is a lookup: with a `CourseVenueFK` below 1 the navigation property gives null, otherwise it loads the row from `dbo.tbCourseVenue` and keeps it in `_CourseVenueCourseVenueFK`. That answers which venue a timetable uses, but not whether another timetable wants the same one at the same time. The timetable holds the venue key, the start date and the end date, so it has everything needed to answer that itself.

The rule has two halves, and I keep them apart. The venue half compares keys and sits beside the navigation property. It uses the same threshold as the getter: a key below 1 means no venue, so two timetables without one do not share anything. Comparing `CourseVenueCourseVenueFK` objects instead would run a query per timetable and then compare separately loaded instances, which is slower and would probably say they differ even for the same row.

The date half is the usual interval test: each timetable starts no later than the other one's last day. The awkward part is the optional end date, so `_LastDay` turns a missing one into the last representable day, and the comparison needs no special branches. I drop the time of day on both sides, because a timetable period is a matter of days and a stray time on a start date should not hide a shared day. Both ends are inclusive, since a timetable still occupies its venue on its final day.

Take one timetable at venue 7 from 1 September 2025 to 19 December 2025, and a second at venue 7 starting 19 December 2025 with no end date. At present the lookup yields venue 7 for each and the dates are left to the caller. With `ClashesWith`, 1 September is not after the second's open last day and 19 December is not after the first's last day, so the answer is true. Move the second start to 20 December and that last comparison fails, so the answer is false. Put the second at venue 8 and it is false whatever the dates.

`ClashesWith` also has to cope with the timetable being checked turning up in its own candidate list, which is the normal case when someone edits a saved one. `IsSameEntry` treats the same object, or the same `EntryID` of at least 1, as the same entry. Requiring at least 1 matters: two new timetables that have not been saved probably both carry 0, and they must still be able to clash with each other. Deleted timetables on either side are left out, as they no longer occupy the venue.

For finding candidates, `ForClashesWith` fills the existing search fields rather than asking the stored procedure for a new action, which would need a database change. It sets both venue bounds to the timetable's venue and `StartDate_2` to its end date; for the first example that is 7, 7 and 19 December 2025. I read `_1` and `_2` as lower and upper bounds, which the names suggest but which still has to be checked against the procedure. I deliberately leave the end date criteria alone, because a lower bound there would probably drop rows with no end date, and those are the likeliest clashes.

The criteria are therefore only a first cut, and `ClashesIn` gives the exact answer over whatever comes back. It also covers a timetable with no venue: the search may return other rows without one, and `SharesCourseVenueWith` rejects them all. These additions are methods and one private property, so no new public property appears on the model for serialisation or mapping to pick up. The parameterless search constructor stays, so model binding should carry on as it does.

Tests should pin down the shared boundary day, the day after it, open ends on one side and on both, differing venues, a venue key of 0 on both, a deleted timetable on either side, the same saved entry loaded twice, and two unsaved timetables that overlap. One more should check that the criteria for an open-ended timetable leave `StartDate_2` empty.

@@ -28,6 +28,9 @@
 		#endif
 
 		private static string _SysDataSP = "SELECT";
+
+		// Last day of the timetable; without an end date it keeps running
+		private DateTime _LastDay => EndDate?.Date ?? DateTime.MaxValue.Date;
 
 		#if REPEAT // built in SchoolTimetable.Mapped.cs
 		public string _ModelName => "SchoolTimetable"; // Model Name
@@ -69,6 +72,12 @@
 		}
 		private CourseVenue _CourseVenueCourseVenueFK;
 
+		/// <summary>
+		/// Whether both timetables use the same course venue; a timetable without a venue shares none
+		/// </summary>
+		public bool SharesCourseVenueWith(SchoolTimetable other) =>
+			CourseVenueFK >= 1 && CourseVenueFK == other.CourseVenueFK;
+
 		#endregion
 
 		#region SchoolTimetable_ClassTimetable
@@ -101,6 +110,32 @@
 		#endif
 
 		#endregion
+
+		#endregion
+
+		#region Clashes
+
+		/// <summary>
+		/// Whether the two timetables have at least one day in common, first and last days included
+		/// </summary>
+		public bool OverlapsWith(SchoolTimetable other) =>
+			StartDate.Date <= other._LastDay && other.StartDate.Date <= _LastDay;
+
+		/// <summary>
+		/// Whether the two timetables need the same course venue on the same day; deleted timetables never clash
+		/// </summary>
+		public bool ClashesWith(SchoolTimetable other) =>
+			!IsSameEntry(other) && !IsDeleted && !other.IsDeleted && SharesCourseVenueWith(other) && OverlapsWith(other);
+
+		/// <summary>
+		/// Return the given timetables that clash with this one
+		/// </summary>
+		public IEnumerable<SchoolTimetable> ClashesIn(IEnumerable<SchoolTimetable> timetables) =>
+			timetables.Where(ClashesWith);
+
+		// Unsaved timetables have no EntryID yet, so only the same object counts as the same entry
+		private bool IsSameEntry(SchoolTimetable other) =>
+			ReferenceEquals(this, other) || (EntryID >= 1 && EntryID == other.EntryID);
 
 		#endregion
 
@@ -130,6 +165,17 @@
 		// Primitives
 
 		public SchoolTimetable_Search() { }
+
+		/// <summary>
+		/// Criteria for the timetables that may clash with the given one: same course venue, started by its end date.
+		/// The rows found still have to go through <see cref="SchoolTimetable.ClashesIn"/>.
+		/// </summary>
+		public static SchoolTimetable_Search ForClashesWith(SchoolTimetable timetable) => new SchoolTimetable_Search
+		{
+			CourseVenueFK_1 = timetable.CourseVenueFK,
+			CourseVenueFK_2 = timetable.CourseVenueFK,
+			StartDate_2 = timetable.EndDate
+		};
 
 		private string _SysDataSP = "SELECT";
 
